The four methods that build a hinged gate's quadrant outlines each carry their own copies of the same rule: use the point where the ray meets the edge, or, if the ray is invalid or misses, a point on that edge in line with the center. That makes eight copies, and neighbouring quadrants stay consistent only if every copy agrees. The copies also hand their results to null checks that can never fail. Please have the rule stated once for side edges and once for top and bottom edges. Every quadrant must return the same points, in the same order, as today.

Each quadrant method needs two boundary points besides the center and the axis corner: one on a side edge and one on the top or bottom edge. The present code works out each of them with a nullable local set to null, a test of IsValide, a call to one of the HingedGateConstraint intersection methods, a null test on the result, and an else branch. The fallback point is therefore written twice for every boundary point, once for a ray that misses and once for a ray that is not valid.

With two points per quadrant and four quadrants, that makes eight copies of one decision and sixteen places where a fallback point is built. The copies differ only in the ray, the edge, the span, the intersection method called and the fallback coordinates. Those differences are exactly what a reader needs to check, and they sit inside a dozen lines of identical branching each time.

This matters because the quadrants share boundaries. The upper-left and lower-left outlines both take a point from the left ray on the left edge, and both fall back to xMin at the center's height. If someone changes the miss case in one of them and forgets the other, the two polygons stop meeting along that boundary, leaving a gap or an overlap. Nothing in the code ties the two copies together today.

The second awkwardness follows from the first. Because xPoint and yPoint are declared as PointM?, the code that fills pointList wraps them in null checks and casts them back to PointM. By then neither can be null: every path through the blocks above assigns a real point. The checks suggest an outline may legitimately lose a vertex, which is not so.

I want two private static methods, one for the vertical edges at the sides and one for the horizontal edges at the top and bottom. Each takes the ray, the edge, the span along that edge and the fallback point, and returns a plain PointM. An invalid ray returns the fallback at once; otherwise the intersection is used if there is one, and the fallback if not.

I consider a single method for both kinds of edge, but the sides go through CalcHorizontalLineIntersection with the y span, and the top and bottom go through CalcVerticalLineIntersection with the x span. Merging them would need a flag or a delegate to choose, and a wrong flag would be as easy to miss as a wrong copy is now. Two short methods whose names say which edge they serve keep the choice readable at the call.

I also consider folding all four quadrants into one method driven by a description of the corner. The vertex order gets in the way. Upper-left starts at the side point, upper-right at the center, lower-left at the corner and lower-right at the bottom point. A general method would need an ordering table to reproduce that, so the four methods stay separate and keep their own lists of additions.

The fallback is passed in as a finished point rather than computed inside the shared methods. That keeps the one fact that varies by quadrant in view: new PointM(xMin, center.Y) at the call says left edge, center's height. It means the point is built even when the ray hits and it goes unused, but it is just two coordinates, so I accept that. The comments that explain the fallback stay beside the calls they describe.

Take logical axes spanning 0 to 100 in both directions, a logical center of (40, 60), a left ray that is not valid and an upper ray that meets the top edge at (45, 100). Under the present lines the else branch sets xPoint to (0, 60), the upper call gives (45, 100), and the upper-left list is (0, 60), (40, 60), (45, 100), (0, 100). Under the new lines the side method returns its fallback (0, 60) straight away, the other returns the hit (45, 100), and the list is the same four points in the same order.

For the miss case, take the lower-right quadrant with the same axes and center, and suppose both rays are valid but both intersection calls return null. Today the inner null tests set xPoint to (100, 60) and yPoint to (40, 0), and the outline is (40, 0), (100, 0), (100, 60), (40, 60). With the shared methods the null result falls through to the fallback in each, giving the same outline.

One detail to preserve is that the intersection methods are not called for an invalid ray. The present code tests IsValide first, and I do not know that those methods cope with a ray that has no usable direction. So the early return comes before the call in both new methods, rather than calling first and sorting out the result afterwards.

Once the points are plain PointM values, the null checks and casts around pointList.Add have to go as well; comparing a value type with null is at best a compiler warning. Each list then becomes four unconditional additions, which makes the vertex order readable at a glance. I leave the test that the list holds four points, with its KaluzaException, where it is. It cannot trip today and will not trip afterwards, but it still guards against a later slip in the additions, and removing it is not part of this work.

Callers should notice nothing. The compute engine notifier and the plot gate visitor both use these four methods, passing the measurements and scales of two axes, and neither the signatures nor the returned type changes. The new methods are private, so they add nothing to what the rest of the program can depend on.

A test should pin the exact list for each quadrant in three situations: both rays hit, a ray is invalid, and a valid ray misses its edge. Comparing whole lists in order matters more than checking that points are present, since an outline with the right vertices in the wrong order would cross itself. I would also compare neighbouring quadrants, checking for example that upper-left and lower-left report the same left edge point for one constraint, because that agreement is what the shared rule is there to protect.

@@ -60,49 +60,16 @@
             var lines = new StraightLine(new PointM(xMin, yMin), new PointM(xMin, yMax));
             var line2 = new StraightLine(new PointM(xMin, yMax), new PointM(xMax, yMax));
 
-            PointM? xPoint = null;
             // When the ray is not valid or misses the edge, the point falls back to the left edge
             // at the center's height.
-            if (leftRay.IsValide)
-            {
-                xPoint = HingedGateConstraint.CalcHorizontalLineIntersection(leftRay, lines, yMin, yMax);
-                if (xPoint == null)
-                {
-                    xPoint = new PointM(xMin, center.Y);
-                }
-            }
-            else
-            {
-                xPoint = new PointM(xMin, center.Y);
-            }
-
-            PointM? yPoint = null;
-            if (upperRay.IsValide)
-            {
-                yPoint = HingedGateConstraint.CalcVerticalLineIntersection(upperRay, line2, xMin, xMax);
-                if (yPoint == null)
-                {
-                    yPoint = new PointM(center.X, yMax);
-                }
-            }
-            else
-            {
-                yPoint = new PointM(center.X, yMax);
-            }
+            PointM xPoint = GetSideEdgePoint(leftRay, lines, yMin, yMax, new PointM(xMin, center.Y));
+            PointM yPoint = GetTopOrBottomEdgePoint(upperRay, line2, xMin, xMax, new PointM(center.X, yMax));
 
             // Points are added in order around the polygon, so callers can draw or test it as a
             // closed shape.
-            if (xPoint != null)
-            {
-                pointList.Add((PointM)xPoint);
-            }
-
+            pointList.Add(xPoint);
             pointList.Add(center);
-            if (yPoint != null)
-            {
-                pointList.Add((PointM)yPoint);
-            }
-
+            pointList.Add(yPoint);
             pointList.Add(new PointM(xMin, yMax));
             if (pointList.Count != 4)
             {
@@ -140,48 +107,16 @@
             var lines = new StraightLine(new PointM(xMax, yMin), new PointM(xMax, yMax));
             var line2 = new StraightLine(new PointM(xMin, yMax), new PointM(xMax, yMax));
 
-            PointM? xPoint = null;
             // The fallback puts the point on the right edge at the center's height.
-            if (rightRay.IsValide)
-            {
-                xPoint = HingedGateConstraint.CalcHorizontalLineIntersection(rightRay, lines, yMin, yMax);
-                if (xPoint == null)
-                {
-                    xPoint = new PointM(xMax, center.Y);
-                }
-            }
-            else
-            {
-                xPoint = new PointM(xMax, center.Y);
-            }
-
-            PointM? yPoint = null;
-            if (upperRay.IsValide)
-            {
-                yPoint = HingedGateConstraint.CalcVerticalLineIntersection(upperRay, line2, xMin, xMax);
-                if (yPoint == null)
-                {
-                    yPoint = new PointM(center.X, yMax);
-                }
-            }
-            else
-            {
-                yPoint = new PointM(center.X, yMax);
-            }
+            PointM xPoint = GetSideEdgePoint(rightRay, lines, yMin, yMax, new PointM(xMax, center.Y));
+            PointM yPoint = GetTopOrBottomEdgePoint(upperRay, line2, xMin, xMax, new PointM(center.X, yMax));
 
             // The center comes first here, unlike in the upper-left list, but the four points
             // still follow the outline in order.
             pointList.Add(center);
-            if (xPoint != null)
-            {
-                pointList.Add((PointM)xPoint);
-            }
-
+            pointList.Add(xPoint);
             pointList.Add(new PointM(xMax, yMax));
-            if (yPoint != null)
-            {
-                pointList.Add((PointM)yPoint);
-            }
+            pointList.Add(yPoint);
 
             if (pointList.Count != 4)
             {
@@ -219,48 +154,17 @@
             var lines = new StraightLine(new PointM(xMin, yMin), new PointM(xMin, yMax));
             var line2 = new StraightLine(new PointM(xMin, yMin), new PointM(xMax, yMin));
 
-            PointM? xPoint = null;
-            if (leftRay.IsValide)
-            {
-                xPoint = HingedGateConstraint.CalcHorizontalLineIntersection(leftRay, lines, yMin, yMax);
-                if (xPoint == null)
-                {
-                    xPoint = new PointM(xMin, center.Y);
-                }
-            }
-            else
-            {
-                xPoint = new PointM(xMin, center.Y);
-            }
+            PointM xPoint = GetSideEdgePoint(leftRay, lines, yMin, yMax, new PointM(xMin, center.Y));
 
             // The fallback puts the point on the bottom edge directly below the center.
-            PointM? yPoint = null;
-            if (downRay.IsValide)
-            {
-                yPoint = HingedGateConstraint.CalcVerticalLineIntersection(downRay, line2, xMin, xMax);
-                if (yPoint == null)
-                {
-                    yPoint = new PointM(center.X, yMin);
-                }
-            }
-            else
-            {
-                yPoint = new PointM(center.X, yMin);
-            }
+            PointM yPoint = GetTopOrBottomEdgePoint(downRay, line2, xMin, xMax, new PointM(center.X, yMin));
 
             // The list starts at the corner and goes along the bottom edge, to the center, then to
             // the left edge.
             pointList.Add(new PointM(xMin, yMin));
-            if (yPoint != null)
-            {
-                pointList.Add((PointM)yPoint);
-            }
-
+            pointList.Add(yPoint);
             pointList.Add(center);
-            if (xPoint != null)
-            {
-                pointList.Add((PointM)xPoint);
-            }
+            pointList.Add(xPoint);
 
             if (pointList.Count != 4)
             {
@@ -298,47 +202,14 @@
             var lines = new StraightLine(new PointM(xMax, yMin), new PointM(xMax, yMax));
             var line2 = new StraightLine(new PointM(xMin, yMin), new PointM(xMax, yMin));
 
-            PointM? xPoint = null;
-            if (rightRay.IsValide)
-            {
-                xPoint = HingedGateConstraint.CalcHorizontalLineIntersection(rightRay, lines, yMin, yMax);
-                if (xPoint == null)
-                {
-                    xPoint = new PointM(xMax, center.Y);
-                }
-            }
-            else
-            {
-                xPoint = new PointM(xMax, center.Y);
-            }
-
-            PointM? yPoint = null;
-            if (downRay.IsValide)
-            {
-                yPoint = HingedGateConstraint.CalcVerticalLineIntersection(downRay, line2, xMin, xMax);
-                if (yPoint == null)
-                {
-                    yPoint = new PointM(center.X, yMin);
-                }
-            }
-            else
-            {
-                yPoint = new PointM(center.X, yMin);
-            }
+            PointM xPoint = GetSideEdgePoint(rightRay, lines, yMin, yMax, new PointM(xMax, center.Y));
+            PointM yPoint = GetTopOrBottomEdgePoint(downRay, line2, xMin, xMax, new PointM(center.X, yMin));
 
             // The bottom point comes first and the center last, so the outline runs along the
             // bottom edge to the corner and then up the right edge.
-            if (yPoint != null)
-            {
-                pointList.Add((PointM)yPoint);
-            }
-
+            pointList.Add(yPoint);
             pointList.Add(new PointM(xMax, yMin));
-            if (xPoint != null)
-            {
-                pointList.Add((PointM)xPoint);
-            }
-
+            pointList.Add(xPoint);
             pointList.Add(center);
             if (pointList.Count != 4)
             {
@@ -346,6 +217,36 @@
             }
 
             return pointList;
+        }
+
+        /// <summary>
+        /// Point where a quadrant's left or right ray meets its vertical edge. A ray that is not
+        /// valid, or that misses the edge between yMin and yMax, gives the fallback point.
+        /// </summary>
+        private static PointM GetSideEdgePoint(Ray ray, StraightLine edge, double yMin, double yMax, PointM fallback)
+        {
+            if (!ray.IsValide)
+            {
+                return fallback;
+            }
+
+            PointM? hit = HingedGateConstraint.CalcHorizontalLineIntersection(ray, edge, yMin, yMax);
+            return hit ?? fallback;
+        }
+
+        /// <summary>
+        /// Same as GetSideEdgePoint for an upper or lower ray and its horizontal edge, with the
+        /// span running from xMin to xMax.
+        /// </summary>
+        private static PointM GetTopOrBottomEdgePoint(Ray ray, StraightLine edge, double xMin, double xMax, PointM fallback)
+        {
+            if (!ray.IsValide)
+            {
+                return fallback;
+            }
+
+            PointM? hit = HingedGateConstraint.CalcVerticalLineIntersection(ray, edge, xMin, xMax);
+            return hit ?? fallback;
         }
 
         /// <summary>
